Give map arrows an optional halo. An arrow's outline and fill both take the single colour from its line config, so it disappears over chart areas of a similar colour, and nothing can set it apart from the background.

Callers should be able to ask for a band of a chosen on-screen width around the arrow, steady across zoom levels. They may choose its colour; otherwise it should be black or white, whichever contrasts with the arrow's current colour. Leave the band out when the arrow is no longer than the band's full width. The halo is off by default, and arrows without one must look as they do today.

The arrow is drawn with one DrawGeometry call that takes Foreground as the fill and a pen built from Stroke. UpdateConfig sets both brushes from the same config.Color, so once a config is applied the arrow is a single flat colour. Where the map beneath has a similar colour, the arrow has no edge left to see. A caller can change Stroke afterwards, but then the outline stops being the configured colour, and that is a poor trade.

What is missing is a second, contrasting layer under the arrow. I can get it by stroking the same geometry first with a wider pen and then drawing the arrow on top exactly as now. The wide pen is centred on the outline, so the normal pen covers its middle and a band remains on either side. Where the arrow is filled, the fill hides the inner band and only the outer one shows.

An alternative is a second, slightly larger arrow drawn behind the first. That does not give an even border: scaling happens about the geometry's own origin, so the gap would grow with distance from that point and be almost nothing near it. A wider pen follows the outline at a constant distance whatever the head ratio or deflection angle, and it needs no second geometry.

The width has to behave like the existing stroke. The pen thickness is Thickness / scale, which keeps the line steady on screen while the map zooms. The halo pen therefore gets (Thickness + 2 * HaloThickness) / scale, so HaloThickness means the width visible on each side, in the same units as Thickness. Computing it next to the normal thickness keeps the two formulas together.

Take Thickness 1, HaloThickness 2 and scale 2. At present the only pen is 0.5 wide, which is 1 on screen. With the halo, a pen 2.5 wide is stroked first, which is 5 on screen, and the 0.5 pen then covers the centre. That leaves 2 visible on each side. At scale 4 the widths become 1.25 and 0.25, and the on-screen result is again 5 and 1.

The colour needs some thought, because the arrow's colour is not fixed. The vehicle layer applies the vehicle's arrow config through UpdateConfig in more than one place, so a halo colour picked once could end up matching a later arrow colour. I let Halo be null by default and treat that as a request for automatic contrast, worked out at render time from the current Stroke. A caller that wants a particular colour sets Halo, and UpdateConfig leaves that choice alone.

For the automatic case a weighted brightness of the red, green and blue bytes is enough, with weights 0.299, 0.587 and 0.114 and a split at 128. Magenta gives 76.245 + 29.07, about 105.3, so it counts as dark and gets a white halo. Yellow gives 76.245 + 149.685, about 225.9, and gets a black one. A plain average would rate both at 170, and yellow is plainly much brighter to the eye than magenta.

Transparency carries over too. If the configured colour is translucent, a fully opaque halo would show through the arrow more strongly than the arrow itself. The automatic brush therefore takes the alpha of the arrow's colour. Some of the halo still shines through a translucent arrow, which is inherent in drawing one over the other, but the band is never more solid than the colour it came from. An explicitly set Halo is used as given.

If Stroke is null the brightness comes from Foreground, since that is then the only visible colour. If both are null the automatic choice yields no brush, and a pen without a brush paints nothing, so an invisible arrow does not acquire a visible outline by default.

Short arrows are the awkward case. The vehicle layer sets ArrowSize from the speed over ground, so a slow vehicle can probably end up with a tiny arrow, and a wide halo around it would be a blob bigger than the arrow itself. I leave the halo out when the arrow's length is no greater than the halo pen's width. With the figures above at scale 2, ArrowSize 10 gives a length of 5 against a width of 2.5, so the halo is drawn. ArrowSize 4 gives a length of 2, and only the plain arrow appears. A length of zero falls under the same rule.

The comparison uses normalizedScale, which already accounts for ScaleArrow. With ScaleArrow off, ArrowSize is used undivided, so zooming out shrinks the arrow on screen while the band stays steady. At scale 0.4, ArrowSize 10 stays 10, but the pen width is 5 / 0.4 = 12.5, so the halo drops out there. Both values sit under the same pushed transform, so comparing them directly is sound.

Pen details matter at the ends and the tip. I give the halo round caps so that, if the arrow's outline contains open lines, their ends are surrounded as well; flat caps would stop level with the arrow's own. I leave the joins at the default, as the normal pen does. Rounded joins on the halo could let the arrow's mitred point stick out past the band when the head is narrow, whereas matching joins keep the two outlines parallel.

HaloThickness starts at 0.0 alongside the other defaults, and in that state no halo pen is created and the single existing DrawGeometry call runs with the same arguments as before. Existing callers therefore get the same drawing. WorldRect stays as it is: it is a square of ArrowSize at Origin that already ignores pen width, and widening it might affect culling, which is a separate question. Whether stored map elements should carry the new settings is also separate, and I leave the format alone.

A test should pin down that HaloThickness 0 yields one geometry drawing with the usual pen, and that a positive value yields two, with the wider one first. It should check the 2.5 and 0.5 widths at scale 2, white against magenta and black against yellow, and that an explicit Halo survives UpdateConfig. The last case is ArrowSize 4 from the example, where only the plain arrow may appear, together with a length exactly equal to the band width, which also gets no halo.

@@ -2,7 +2,8 @@
  * Draws one arrow at the entity's Origin by scaling a unit arrow from GeometrySymbol.CreateArrow,
  * which is rebuilt whenever ArrowHeadRatio or DeflectionAngle changes. Render places it with
  * TransformMatrix, whose offsets are replaced by the view position of Origin, and sizes both pen
- * and arrow by the map scale.
+ * and arrow by the map scale. When HaloThickness is above zero, a wider band in a contrasting
+ * colour is stroked beneath the arrow so that it stands out from the map.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,6 +38,7 @@
             ArrowSize = 10.0;
             ScaleArrow = true;
             MinimumScale = 0.2;
+            HaloThickness = 0.0;
 
             if (loadHelper != null)
             {
@@ -51,6 +53,22 @@
         public SolidColorBrush Stroke { get; set; }
 
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// The brush of the halo around the arrow. When null, black or white is chosen on each
+        /// render, whichever contrasts with the arrow's current colour.
+        /// </summary>
+        public SolidColorBrush Halo { get; set; }
+
+        /// <summary>
+        /// The width of the halo visible on each side of the arrow's stroke, in the same units as
+        /// Thickness. Zero, the default, draws no halo.
+        /// </summary>
+        /// <remarks>
+        /// The halo is left out while the arrow is no longer than the full width of the band,
+        /// since it would only show as a blob.
+        /// </remarks>
+        public double HaloThickness { get; set; }
 
         public double ArrowSize { get; set; }
 
@@ -88,6 +106,50 @@
         private void UpdateGeometry()
         {
             Geometry = GeometrySymbol.CreateArrow(1.0, ArrowHeadRatio, DeflectionAngle);
+        }
+
+        /// <summary>
+        /// Creates the pen that strokes the halo, or returns null when no halo is to be drawn.
+        /// </summary>
+        /// <param name="width">The full width of the band, including the part under the arrow's stroke.</param>
+        /// <param name="arrowLength">The length of the arrow, in the same units as the width.</param>
+        private Pen CreateHaloPen(double width, double arrowLength)
+        {
+            if ((HaloThickness <= 0.0) || (arrowLength <= width))
+            {
+                return null;
+            }
+
+            // Round caps carry the band around open line ends. The joins stay at the default, like
+            // those of the arrow's own pen, so that a narrow tip does not stick out of the halo.
+            return new Pen(Halo ?? CreateContrastBrush(), width)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+        }
+
+        /// <summary>
+        /// Creates a white brush for a dark arrow and a black one for a bright arrow. Returns null
+        /// when the arrow has no colour at all.
+        /// </summary>
+        private SolidColorBrush CreateContrastBrush()
+        {
+            var arrowBrush = Stroke ?? Foreground;
+
+            if (arrowBrush == null)
+            {
+                return null;
+            }
+
+            var color = arrowBrush.Color;
+
+            // Perceived brightness from 0 to 255; green weighs most and blue least.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            var level = brightness < 128.0 ? byte.MaxValue : byte.MinValue;
+
+            // The alpha is kept so that the halo is no more solid than the arrow's colour.
+            return new SolidColorBrush(Color.FromArgb(color.A, level, level, level));
         }
 
         public override Rect WorldRect => new Rect(Origin, new Size(ArrowSize, ArrowSize));
@@ -107,6 +169,10 @@
 
             var thickness = Thickness / scale;
             var pen = new Pen(Stroke, thickness);
+
+            // The halo is centred on the same outline, so it needs its width on both sides of the
+            // stroke. Thickness 1 and HaloThickness 2 at scale 2 give 2.5.
+            var haloWidth = (Thickness + 2.0 * HaloThickness) / scale;
 
             var point = MapToView(Origin);
 
@@ -123,6 +189,9 @@
             // ArrowSize 10 at scale 2 gives 5. The negative y factor flips the unit arrow.
             var normalizedScale = ScaleArrow ? ArrowSize / scale : ArrowSize;
 
+            // The unit arrow is scaled by normalizedScale, which is therefore its length.
+            var haloPen = CreateHaloPen(haloWidth, normalizedScale);
+
             // Geometry comes from CreateArrow as an unfrozen clone, which lets its Transform be
             // replaced on each render.
             Geometry.Transform = new MatrixTransform {Matrix = CreateScaleMatrix(normalizedScale, -normalizedScale)};
@@ -131,11 +200,21 @@
             {
                 dc.PushTransform(transform);
 
+                // The halo goes first so that the arrow covers the middle of the band.
+                if (haloPen != null)
+                {
+                    dc.DrawGeometry(null, haloPen, Geometry);
+                }
+
                 dc.DrawGeometry(Foreground, pen, Geometry);
                 dc.Pop();
             }
         }
 
+        /// <summary>
+        /// Takes the arrow's colour and thickness from the config. Halo and HaloThickness are left
+        /// as they are; an automatic halo colour follows the new colour on the next render.
+        /// </summary>
         public void UpdateConfig(LineConfig config)
         {
             Stroke = new SolidColorBrush(config.Color);
